The battle target cursor lands in the wrong place whenever the canvas is scaled: its position is worked out by subtracting half the canvas size from raw screen pixels, which only holds when one canvas unit equals one pixel and the turn UI sits at the canvas centre. The cursor also stays where it was placed while fighters move, and it keeps the orientation chosen for the first target even after the player moves to a target on the other side. The cursor should sit beside its current target on any canvas setup, follow that target while shown, and always point the right way.

Today the cursor is positioned in two steps. In `Start`, the component finds some `Canvas` with `FindObjectOfType` and stores half of its `RectTransform.sizeDelta` as `canvasCenterPosition_`. Later, `UpdateCursorPosition` projects the target's position plus a sideways offset with `Camera.main.WorldToScreenPoint` and assigns `cursorPosition - canvasCenterPosition_` straight to the cursor's `localPosition`. Screen points are in pixels, but `localPosition` is in the units of the cursor's parent rect, so this only works when the canvas scale factor is one, the cursor's parent is centred on the canvas, and the canvas is an overlay.

A concrete case shows the mismatch. Take a canvas with a reference size of 1920 by 1080 shown on a 960 by 540 screen, so the scale factor is 0.5 and the root canvas `sizeDelta` is 1920 by 1080. A target projected to the middle of the screen gives the screen point (480, 270). The present code subtracts (960, 540) and puts the cursor at (-480, -270), a quarter of the canvas away from the target. Converting the same screen point into the cursor's parent rect gives (0, 0), which is where the cursor belongs.

There are two more problems in the same area. `FindObjectOfType<Canvas>()` returns whatever canvas it finds first, which need not be the one this UI belongs to. And `canvasCenterPosition_` is only filled in `Start`, so a cursor placed before `Start` runs uses a zero centre.

For the conversion I use `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It handles the scale factor, the parent's pivot and anchoring, and screen-space-camera canvases, and it lives in UnityEngine, which the file already imports. The rect I convert into is the cursor's own parent, because that is the space `localPosition` is in. If the parent is not a `RectTransform`, I fall back to the canvas rect. The camera argument must be null for an overlay canvas and the canvas's `worldCamera` otherwise. A screen-space-camera canvas with no camera assigned yields null, which Unity treats like overlay. I keep the cursor's current z instead of writing the projected depth into it, as the old subtraction did. On a UI element that depth has no meaning.

The canvas is now resolved lazily from the component's own hierarchy with `GetComponentInParent<Canvas>()`, using its `rootCanvas`. It falls back to `FindObjectOfType<Canvas>()` only when the UI has no canvas above it, so setups that worked before still find a canvas. I resolve lazily rather than in `Awake` because a UI built in code may be created before it is parented under its canvas, and at that point a lookup in `Awake` would come back empty. Once resolved, the canvas is cached, and `Start` and `canvasCenterPosition_` go away. Both were private, so no caller depends on them.

On orientation: `ShowCursor` flips the cursor's x scale from the initial target's side, but `UpdateCursorPosition` only moves the offset. The player instruction code calls `ShowCursor(targets[0])` and then `UpdateCursorPosition(targets[targetIndex])` as the selection changes. Suppose the first target stands at x = -2 and the next at x = 3. The cursor keeps a scale of 1, yet its offset now sits on the left of the new target, so the arrow faces away from what it marks. I move the flip and the placement into one private routine that both public methods use, so orientation and offset are always decided by the same `pointRight` test. The existing comments on the flip and the offset move along with the code.

For following the target, the UI now remembers the current target. `UpdateCursorPosition` sets it, which means `ShowCursor`, going through it, sets it too, and `HideCursor` clears it. A `LateUpdate` repositions the cursor while a target is remembered. I use `LateUpdate` so the cursor reads fighter positions after their animations and movement for the frame have been applied. If the fighter is destroyed while selected, Unity's overloaded null comparison makes the check fail and tracking simply stops. `HideCursor` still only makes the cursor transparent, so its comment about `ShowCursor` restoring just the colour stays true.

I considered keeping the half-size subtraction and dividing by `Canvas.scaleFactor`. That still ignores the parent's own placement and camera canvases, and the utility covers all of those cases in one call. I also considered driving the cursor from the instruction provider every frame. Tracking belongs with the UI that owns the cursor, though, and callers should not have to know that fighters move. `SetFighter` is left alone: its null branch must keep touching only the alpha, because it runs in `Awake` before fields such as `targetCursor` may be assigned.

`ScreenPointToLocalPointInRectangle` returns false when the screen ray misses the rect's plane, which can happen with a camera canvas. In that case the cursor keeps its last position instead of jumping to a garbage point. The public signatures of `ShowCursor`, `UpdateCursorPosition` and `HideCursor` stay unchanged, so the instruction provider and the code-built host scene keep compiling as they are.

A test should pin down several behaviours. With a `CanvasScaler` giving a scale factor other than one, a target projected to the screen centre should put the cursor at local (0, 0). After `UpdateCursorPosition` switches from a target at negative x to one at positive x, the cursor's x scale should become -1. Moving a shown target and running a frame should move the cursor with it, while after `HideCursor` moving the target should leave the cursor where it was.

@@ -13,7 +13,8 @@
     public float horizontalCursorOffset = 0.2f;
 
     private CanvasGroup canvasGroup_;
-    private Vector3 canvasCenterPosition_;
+    private Canvas canvas_;
+    private Fighter cursorTarget_;
 
     private void Awake()
     {
@@ -22,10 +23,13 @@
         SetFighter(null);
     }
 
-    private void Start()
+    private void LateUpdate()
     {
-        // Half the canvas size, used to turn screen coordinates into canvas-local ones.
-        canvasCenterPosition_ = FindObjectOfType<Canvas>().GetComponent<RectTransform>().sizeDelta * 0.5f;
+        // Fighters may move while a target is selected, so the cursor follows its target every frame.
+        if (cursorTarget_ != null)
+        {
+            PlaceCursor(cursorTarget_);
+        }
     }
 
     public void SetCastProgress(float progress)
@@ -43,30 +47,68 @@
     {
         targetCursor.color = Color.white;
 
-        // Flip the cursor depending on which side the target stands
-        bool pointRight = initialTarget.transform.localPosition.x > 0.0f;
-        Vector3 scale = targetCursor.transform.localScale;
-        // Mirrors the cursor with a negative x scale for targets on the positive x side.
-        scale.x = pointRight ? -1 : 1;
-        targetCursor.transform.localScale = scale;
-
         UpdateCursorPosition(initialTarget);
     }
 
     public void UpdateCursorPosition(Fighter target)
     {
-        // Position on enemy or ally
-        bool pointRight = target.transform.localPosition.x > 0.0f;
-        // Places the cursor beside the target, on the side facing the centre.
-        Vector3 cursorOffset = (pointRight ? Vector3.left : Vector3.right) * horizontalCursorOffset;
-        Vector3 cursorPosition = Camera.main.WorldToScreenPoint(target.transform.position + cursorOffset);
-        targetCursor.transform.localPosition = cursorPosition - canvasCenterPosition_;
+        // Remembered so the cursor keeps following the target until it is hidden.
+        cursorTarget_ = target;
+        PlaceCursor(target);
     }
 
     public void HideCursor()
     {
         // Made transparent rather than disabled, so ShowCursor only has to restore the colour.
         targetCursor.color = Color.clear;
+        cursorTarget_ = null;
+    }
+
+    private void PlaceCursor(Fighter target)
+    {
+        // Flip the cursor depending on which side the target stands
+        bool pointRight = target.transform.localPosition.x > 0.0f;
+        Vector3 scale = targetCursor.transform.localScale;
+        // Mirrors the cursor with a negative x scale for targets on the positive x side.
+        scale.x = pointRight ? -1 : 1;
+        targetCursor.transform.localScale = scale;
+
+        // Places the cursor beside the target, on the side facing the centre.
+        Vector3 cursorOffset = (pointRight ? Vector3.left : Vector3.right) * horizontalCursorOffset;
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(target.transform.position + cursorOffset);
+
+        // Converts the screen point into the cursor's parent space, honouring canvas scaling and render mode.
+        Canvas canvas = GetCanvas();
+        RectTransform cursorParent = targetCursor.transform.parent as RectTransform;
+        if (cursorParent == null)
+        {
+            cursorParent = canvas.GetComponent<RectTransform>();
+        }
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        Vector2 localPoint;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(cursorParent, screenPoint, uiCamera, out localPoint))
+        {
+            targetCursor.transform.localPosition = new Vector3(localPoint.x, localPoint.y, targetCursor.transform.localPosition.z);
+        }
+    }
+
+    private Canvas GetCanvas()
+    {
+        // Resolved on first use, since the UI may be parented under its canvas after Awake.
+        if (canvas_ == null)
+        {
+            canvas_ = GetComponentInParent<Canvas>();
+            if (canvas_ != null)
+            {
+                canvas_ = canvas_.rootCanvas;
+            }
+            else
+            {
+                canvas_ = FindObjectOfType<Canvas>();
+            }
+        }
+        return canvas_;
     }
 
     public void SetFighter(Fighter fighter)
